When the opponent cancels a drilling session, the window model publishes the new state and stops. Every item stays on the table, and our own items that were taken out of the inventory stay missing from it. Add a setting, switched off by default, that makes an opponent cancel empty the table: each shown item is announced as removed and anything borrowed from the inventory goes back. Item data still on its way at that moment must not fill the table again, while a later status must work normally. With the setting off, nothing changes.

The trouble sits in the early return on `TradelikeWindowState.OpponentCanceledTheTradelike`. By that point the model has published `_statuses` and `_currentState`, and then it leaves. The return makes sense as far as the queries go, since a cancelled deal has no items worth fetching. But it also skips the only path that takes things off the table, because that path runs as part of handling the item answers. So a cancel freezes the table instead of clearing it.

Two lists carry state from one status to the next. `_showedItems` holds what has been announced through `ItemAdded` and not yet through `ItemRemoved`, and `_itemsRemovedFromInventory` holds what was pulled out of the inventory because it appeared on the table. Suppose items 5, 7 and 9 are shown and 7 is a drill of ours that came out of the inventory. Under the present lines a cancel leaves `_showedItems` at 5, 7, 9 and the other list holding 7. No `ItemRemoved` fires and the inventory model goes on lacking drill 7, at least until some other status drops that id.

With the setting on, the same cancel should fire `ItemRemoved` for 5, 7 and 9, hand 7 back through `AddItems`, and leave both lists empty. I make this a serialized bool, `_clearTableOnOpponentCancel`, in line with the other inspector fields. It is off by default because a presenter may already tear its views down when it sees the cancelled state, and a burst of removals after that could be unwelcome. Whoever owns the prefab can decide.

The scene code that builds the drilling prefab passes `_heroId` by its field name, so it needs no change, and the new field simply keeps whatever the prefab holds. The presenter's subscription to `ItemAdded` is also unaffected, since neither the type nor the meaning of that observable moves.

The removal step already exists as a loop over `obsoleteItems`: find matching borrowed items, add them back, fire `ItemRemoved`, drop the entry from `_showedItems`. Clearing the table is the same step applied to everything shown, so I move the loop body into `takeOffTable` and call it from both places. Writing a second loop in the cancel branch would be shorter to review, but the two would be free to drift apart. The alternative of pretending an empty answer arrived and running the whole diff is worse, as it drags in deserialization for nothing.

The cancel branch needs an inventory model to give items back to. I could ask the convergence for the provider again and wait for it, but that makes the clearing asynchronous and opens a gap in which another status may arrive. Nothing gets onto the table without a reconciliation, and a reconciliation always has an inventory model in hand. So I remember that one in `_lastInventoryModel`. It is null only when nothing has ever been shown, and then the loop has no items and never touches it. It is also the model of the latest reconciliation, which is a sensible place to return borrowed items to.

Late answers are the part that is easy to miss. A status can send its two queries, the cancel can arrive next, and the answers after that. Without protection the second answer would run the reconciliation against an empty `_showedItems`, announce everything again and pull drill 7 back out of the inventory. The reconciliation may also be postponed until `OnPrimaryDataSet`, so a check made only when an answer lands would not be enough.

I therefore keep a number, `_tableRevision`, that grows by one on each clearing. A status copies it before sending its queries, and the reconciliation compares the copy with the current value as its very first act. In the case above the copy is 0, the clearing makes the field 1, and the late reconciliation returns without touching anything. A status that arrives after the cancel copies 1, matches, and fills the table from scratch. Because only a clearing changes the number, with the setting off the copy always matches and the check never turns anything away.

A plain boolean such as "cancelled" would not do here. It would have to be reset when the next status comes in, and from then on answers belonging to the status before the cancel would be accepted again. The number tells the two apart however they interleave.

There is one quirk in the loop I am moving. If the inventory held two entries with the same id, both are added back but only the first is dropped from `_itemsRemovedFromInventory`. I leave that as it is for ordinary statuses, because changing it is a separate matter. For a full clearing I can't leave the remainder, though: with two entries of id 7, one would linger and be added back again the next time 7 left the table. Once every shown item has been taken off, whatever is left in that list has already been returned, so `clearTable` empties it.

The helper removes from `_showedItems` while it walks its argument, so the clearing has to pass a copy, otherwise every second item would be skipped. The state is published before the clearing starts, which keeps the present order of events for anyone watching it, and the removals follow afterwards. The comments on the cancel branch and on the borrowed items both describe today's behaviour only, so they need to mention the new case.

Tests should pin down four things. With the setting off, a cancel fires no `ItemRemoved` and leaves the inventory alone. With it on, 5, 7 and 9 are each removed once and 7 is back in the inventory. Answers arriving after the cancel, including ones waiting on `OnPrimaryDataSet`, add nothing. Finally, a fresh status after the cancel announces its items again, and a cancel before anything was shown passes quietly.

@@ -51,6 +51,12 @@
         private TradelikeUserMoneyModel _moneyModel;
         [SerializeField]
         private TradelikeUserMoneyModel _taxModel;
+        /// <summary>
+        /// When set, an opponent cancel takes every shown item off the table and returns our items
+        /// to the inventory; otherwise the table is left as it was.
+        /// </summary>
+        [SerializeField]
+        private bool _clearTableOnOpponentCancel;
         
         private Subject<(IItemModel model, bool isMine)> _itemAdded = new Subject<(IItemModel, bool)>();
         private Subject<IItemModel> _itemRemoved = new Subject<IItemModel>();
@@ -59,7 +65,7 @@
         private ReactiveProperty<bool> _moneyAwaiting = new ReactiveProperty<bool>();
         /// <summary>
         /// Inventory items taken out of the inventory model because they appeared on the table;
-        /// they are put back when that id stops being reported.
+        /// they are put back when that id stops being reported or when the table is cleared.
         /// </summary>
         private List<IItemModel> _itemsRemovedFromInventory = new List<IItemModel>();
         /// <summary>
@@ -67,6 +73,16 @@
         /// answer is diffed against this list by id.
         /// </summary>
         private List<IItemModel> _showedItems = new List<IItemModel>();
+        /// <summary>
+        /// Inventory model of the latest reconciliation, to which a cleared table returns its
+        /// items. It is null only while nothing has been shown yet.
+        /// </summary>
+        private IInventoryModel _lastInventoryModel;
+        /// <summary>
+        /// Grows by one each time the table is cleared, so that item data requested before the
+        /// clearing can be told apart and dropped.
+        /// </summary>
+        private int _tableRevision;
         
         protected override void onStatusCame(XDocument xDoc)
         {
@@ -100,9 +116,13 @@
                 _taxModel.SetMoney(status.ClientUser.Tax);
                 _statuses.Value = status;
                 _currentState.Value = status.State;
-                // On an opponent cancel the state is published but no item queries are sent, so
-                // shown items are left as they are.
-                if (status.State == TradelikeWindowState.OpponentCanceledTheTradelike) return;
+                // On an opponent cancel the state is published but no item queries are sent. Shown
+                // items are left as they are unless the model is set to clear the table.
+                if (status.State == TradelikeWindowState.OpponentCanceledTheTradelike)
+                {
+                    if (_clearTableOnOpponentCancel) clearTable();
+                    return;
+                }
                 // Builds a comma-separated id list from the client's item id followed by the
                 // client's drill ids, for example item 5 with drills 7 and 9 gives "5,7,9". With
                 // no item and no drills the list is empty.
@@ -140,6 +160,8 @@
                 // have arrived, in either order.
                 var xElements = new List<XElement>();
                 int numberOfAnswers = 0;
+                // Remembered now and compared when the answers are reconciled.
+                int requestedRevision = _tableRevision;
                 void onAnswer(XDocument answer, bool isContractor)
                 {
                     xElements.AddRange(answer.Root.Elements("item"));
@@ -153,6 +175,10 @@
                     {
                         void remover(IInventoryModel inventoryModel)
                         {
+                            // The table was cleared after these items were requested, so they must
+                            // not appear on it again.
+                            if (requestedRevision != _tableRevision) return;
+                            _lastInventoryModel = inventoryModel;
                             var itemModelsCame = new List<IItemModel>();
                             // Deserializes every element into a fresh item model and keeps only
                             // the first model per id, so an item present in both answers counts
@@ -191,20 +217,7 @@
                                 }
                             }
 
-                            // Every earlier-removed inventory item with the obsolete id is added
-                            // back, but only the first match is dropped from the removed list.
-                            // ItemRemoved fires whether or not anything was restored.
-                            for (int i = 0; i < obsoleteItems.Count; i++)
-                            {
-                                var s = _itemsRemovedFromInventory.Where(it => it.Id == obsoleteItems[i].Id);
-                                if (s.Any())
-                                {
-                                    inventoryModel.AddItems(s.ToList());
-                                    _itemsRemovedFromInventory.Remove(s.First());
-                                }
-                                _itemRemoved.OnNext(obsoleteItems[i]);
-                                _showedItems.Remove(obsoleteItems[i]);
-                            }
+                            takeOffTable(obsoleteItems, inventoryModel);
 
                             for (int i = 0; i < newItems.Count; i++)
                             {
@@ -253,5 +266,39 @@
                     (XDocument answer) => onAnswer(answer, true));
             }
         }
+
+        /// <summary>
+        /// Takes every shown item off the table and makes item data that is still on its way
+        /// obsolete.
+        /// </summary>
+        private void clearTable()
+        {
+            _tableRevision++;
+            // A copy is passed because takeOffTable removes entries from _showedItems.
+            takeOffTable(_showedItems.ToList(), _lastInventoryModel);
+            // Anything left here shares its id with an item returned already.
+            _itemsRemovedFromInventory.Clear();
+        }
+
+        /// <summary>
+        /// Announces the items as removed and returns their inventory counterparts. Every
+        /// earlier-removed inventory item with the same id is added back, but only the first match
+        /// is dropped from the removed list. ItemRemoved fires whether or not anything was restored.
+        /// </summary>
+        private void takeOffTable(List<IItemModel> items, IInventoryModel inventoryModel)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                var item = items[i];
+                var s = _itemsRemovedFromInventory.Where(it => it.Id == item.Id);
+                if (s.Any())
+                {
+                    inventoryModel.AddItems(s.ToList());
+                    _itemsRemovedFromInventory.Remove(s.First());
+                }
+                _itemRemoved.OnNext(item);
+                _showedItems.Remove(item);
+            }
+        }
     }
 }
